The heatmap overlays composed here have fixed strengths. The classification overlay always gets alpha 100, the thresholded defect overlay 128, and both the blended heatmap and the JPEG report rendering use 0.6. On dark or low-contrast images the colours can hide the defect underneath, or be too faint to notice, and a caller has no way to adjust them. Let callers of these four renderings optionally give an overlay strength from 0 (invisible) to 1 (fully covering). A value outside that range should be rejected with an argument error. Callers that give nothing must get exactly today's pictures.

Four methods here decide how strongly a heatmap covers the picture beneath it, and each has the number baked in. MakeHeatmapForImage_Version1 builds a plane of 0.5, multiplies it by 200 and converts it to UInt8, so its alpha is 100. MakeHeatmapForImage_Version_DF_Threshold draws 128 into its alpha plane. MakeHeatmapForImage_Version3 blends 0.4 of the origin with 0.6 of the heatmap, and RenderHeatmapToFile_Simple puts 0.6 into Matrix33 of a colour matrix.

None of those numbers is wrong as a default. The gap is that a caller cannot change them. How much colour an overlay should carry depends on the image: a strong tint over a dark part can bury the defect it points at, while a weak tint over a busy texture is easy to miss. Today the only answer is to alter the constants, which changes the picture for everybody.

I want one notion of strength across all four, a fraction from 0 to 1, even though the code underneath uses two different units. The RGBA overlays need a byte for the alpha plane, and the blended and drawn ones need a weight. Exposing a byte in two methods and a float in the other two would mirror the implementation and leave callers to convert, so the conversion belongs here.

The parameter is a nullable float that comes last and defaults to null. I prefer that to a plain default number because the present strengths are not all clean fractions. Alpha 100 is 100/255, roughly 0.392, and pushing such a fraction through a float and back relies on rounding to land on 100 again. With null meaning that nothing was asked for, each method returns to its exact present constant and no arithmetic can disturb it.

The same care matters for the blend. It is tempting to write the origin weight as one minus the heatmap weight everywhere, but in single precision 1f - 0.6f is about 0.39999998, which is not the same float as 0.4f. Depending on how the library rounds, that could move some pixels by a grey level. So the origin weight stays a constant of 0.4f when no strength is given, and becomes the complement only when the caller supplies one.

In the first overlay I can also drop the detour through a Real image. Filling a one-channel UInt8 plane directly with the resolved alpha and zeroing the complement of the thresholded region gives the same plane: 0.5 times 200 is exactly 100, and the zeroed area stays 0. The threshold variant already draws an integer pixel value into a UInt8 alpha plane, so this only brings the two into line. Keeping the multiplication would mean doubling the alpha just to cancel the 0.5, which is harder to read than the value itself.

Converting a given strength to a byte is a multiplication by 255 followed by rounding. I choose rounding over a truncating cast because 0.8 as a float times 255 sits right beside 204, and a cast could fall to 203 if the product came out slightly low. Rounding also sends 0.5, which gives 127.5, to the even neighbour 128, and that happens to be the value the threshold overlay uses now.

For classification-style overlays, the present lines give alpha 100 inside the region and 0 outside, whatever the caller wants. Under the new lines a call without a strength still gives 100 and 0, while a strength of 0.8 gives 204 and 0. The colours in the first three channels do not depend on the strength, and the area outside the heatmap stays transparent even at 1.

For the blended variant, take an origin channel value of 100 under a heatmap value of 200. Today the result is 0.4 times 100 plus 0.6 times 200, which is 160. With a strength of 0.25 it becomes 75 plus 50, so 125, much closer to the underlying image. At 0 the weights are 1 and 0 and the origin comes through alone; at 1 only the visualized heatmap remains. Both the equal-depth branch and the one that first converts the origin to three channels have to take the same weights, otherwise grey and colour inputs would react differently.

Out-of-range values need a decision. Clamping would hide a caller that passes a percentage such as 40 and would quietly produce a fully opaque overlay, so I reject them with ArgumentOutOfRangeException. The check is a negated range test, since NaN fails every comparison and would slip past a simple pair of less-than and greater-than tests.

The check also has to run early. The first three methods create an image they hand back to the caller, and throwing after that would leave it undisposed. Resolving the strength as the first statement avoids this. In the report method it likewise happens before any bitmap is made or any file is saved. For the first overlay it also means a bad value is rejected even when no pixel passes the threshold, a case whose result is a zero image regardless of the strength.

Existing callers are the main compatibility concern. I know that the classification configuration passes five positional arguments to the first overlay, the supervised one passes three to the threshold variant, the unsupervised one uses named arguments for the blended variant, and the supervised report passes four to the JPEG rendering. A trailing optional parameter leaves each of those compiling and gives them null, so they get the present values. Anything converting these methods to delegates would be affected, but I think that is unlikely and it is still to be checked.

I leave the heatmap rendering that is handed whole to the library as it is. It probably takes a strength among its literal arguments, but I would be guessing which one, and a wrong guess would change something else. The method that chooses between versions therefore keeps its parameters too, because accepting a strength that only one of its two routes honours would be misleading. The comments that state 128, 0.6 and the 0.4/0.6 blend as fixed facts do have to change, since they become defaults.

A test should pin the defaults first: alpha 100 and 128 inside the region, 0 outside, and a blend identical to one made with 0.4f and 0.6f. Then it should check 0.8 giving 204 in both RGBA overlays, the end points 0 and 1, and the blend at 0.25 for a one-channel and a three-channel origin. Finally, -0.1, 1.1 and NaN should each throw from all four methods, and the JPEG rendering should leave no file behind in that case.

@@ -268,11 +268,17 @@
         /// between minThreshold and maxThreshold, and every pixel outside is drawn with a zero
         /// pixel. An alpha plane is then appended. If no pixel passes the threshold, a zero
         /// four-channel image is returned instead. The caller owns the result.
+        /// The optional opacity, from 0 to 1, sets the alpha of the heatmap pixels; without it the
+        /// alpha is 100 out of 255.
         /// </summary>
         public static BravaRex.Image MakeHeatmapForImage_Version1(BravaRex.Image inputImage,
                                                                 BravaRex.Image origin,
-                                                                BravaRex.Region roi, int minThreshold, int? maxThreshold)
-        {
+                                                                BravaRex.Region roi, int minThreshold, int? maxThreshold,
+                                                                float? opacity = null)
+        {
+            // Resolved first, so an invalid opacity throws before any image is created.
+            int alphaValue = ResolveHeatmapAlpha(opacity, DefaultHeatmapAlpha);
+
             var heatmapMask = new BravaRex.Image();
 
             // scale image if not matching with crop
@@ -315,7 +321,6 @@
                 }
 
                 using (BravaRex.Image empty = new BravaRex.Image())
-                using (BravaRex.Image emptyDepth1 = new BravaRex.Image())
                 using (BravaRex.Region roiInverted = new BravaRex.Region())  // Complement to heatmapRoi
                 {
                     // The complement covers every pixel outside the thresholded area and is used
@@ -324,19 +329,13 @@
 
                     BravaRexKit.AVL.DrawRegion(heatmapMask, roiInverted, new BravaRex.Pixel(), 1);
 
-                    // Transparency for "heatmap only"
+                    // Transparency for "heatmap only": the alpha plane starts at alphaValue
+                    // everywhere and is zeroed outside the region.
                     BravaRexKit.AVL.EmptyImage(heatmapMask.Width, heatmapMask.Height,
-                                                new BravaRex.Pixel(0.5f, 0.5f, 0.5f, 0.5f),
+                                                new BravaRex.Pixel(alphaValue, 0, 0, 0),
                                                 1,
-                                                BravaRex.PlainType.Real, empty);
-
-                    // Last value is alpha chanel 1 - heat map, 0 - transparent (show only diff image)
+                                                BravaRex.PlainType.UInt8, empty);
                     BravaRexKit.AVL.DrawRegion(empty, roiInverted, new BravaRex.Pixel(), 1); // Empty alpha chanel - show only diff imgae
-                    // The alpha plane starts at 0.5 everywhere and is zeroed outside the region.
-                    // Multiplying by 200 gives 100 inside, so after conversion to UInt8 the alpha
-                    // is 100 on the heatmap and 0 elsewhere.
-                    BravaRexKit.AVL.MultiplyImage(empty, 200f, emptyDepth1);
-                    BravaRexKit.AVL.ConvertPixelType(emptyDepth1, BravaRex.PlainType.UInt8, 0, empty);
 
                     // Keeps the first three channels of the colorized image and appends the UInt8
                     // plane as alpha.
@@ -347,13 +346,54 @@
             return heatmapMask;
         }
 
-        /// <summary>
-        /// Creates heatmap based on preprocessing method to get different image channels
-        /// </summary>
-        public static BravaRex.Image MakeHeatmapForImage_Version_DF_Threshold(BravaRex.Image inputImage, BravaRex.Image origin, int minThreshold)
-        {
+        // Overlay strengths used when the caller gives no opacity. The alpha values belong to the
+        // RGBA overlays, the weights to the overlays blended or drawn onto the source image.
+        private const int DefaultHeatmapAlpha = 100;
+        private const int DefaultThresholdAlpha = 128;
+        private const float DefaultHeatmapWeight = 0.6f;
+        // A constant of its own, because 1f - 0.6f is not exactly 0.4f.
+        private const float DefaultOriginWeight = 0.4f;
+
+        /// <summary>
+        /// Returns the given opacity as the heatmap weight, or the default weight for null. Throws
+        /// when the opacity lies outside 0..1.
+        /// </summary>
+        private static float ResolveHeatmapWeight(float? opacity)
+        {
+            if (!opacity.HasValue)
+                return DefaultHeatmapWeight;
+
+            // The negated range check rejects NaN as well.
+            if (!(opacity.Value >= 0f && opacity.Value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(opacity));
+
+            return opacity.Value;
+        }
+
+        /// <summary>
+        /// Converts the given opacity to an alpha value in 0..255, or returns defaultAlpha for
+        /// null. Example: 0.8 gives 204.
+        /// </summary>
+        private static int ResolveHeatmapAlpha(float? opacity, int defaultAlpha)
+        {
+            if (!opacity.HasValue)
+                return defaultAlpha;
+
+            return (int)Math.Round(ResolveHeatmapWeight(opacity) * 255f);
+        }
+
+        /// <summary>
+        /// Creates heatmap based on preprocessing method to get different image channels.
+        /// The optional opacity, from 0 to 1, sets the alpha of the marked pixels; without it the
+        /// alpha is 128 out of 255.
+        /// </summary>
+        public static BravaRex.Image MakeHeatmapForImage_Version_DF_Threshold(BravaRex.Image inputImage, BravaRex.Image origin, int minThreshold,
+                                                                            float? opacity = null)
+        {
+            int alphaValue = ResolveHeatmapAlpha(opacity, DefaultThresholdAlpha);
+
             // heatm is a new three-channel image of origin's size. Pixels that pass minThreshold
-            // are drawn red on it, and an alpha plane is appended whose value is 128 in that
+            // are drawn red on it, and an alpha plane is appended whose value is alphaValue in that
             // region. heatmapMask is only used for thresholding and is disposed before heatm is
             // returned to the caller.
             var heatmapMask = new BravaRex.Image();
@@ -375,7 +415,7 @@
                 {                   
                     BravaRexKit.AVL.ThresholdToRegion(heatmapMask, null, minThreshold, default(int?), 0, heatmapRoi); // convert image to region                   
                     BravaRexKit.AVL.DrawRegion(heatm, heatmapRoi, BravaRex.Pixel.Red, 1); // color threshold above region
-                    BravaRexKit.AVL.DrawRegion(alpha, heatmapRoi, new BravaRex.Pixel(128, 0, 0, 0), 1); // check region above to get transparency channel
+                    BravaRexKit.AVL.DrawRegion(alpha, heatmapRoi, new BravaRex.Pixel(alphaValue, 0, 0, 0), 1); // check region above to get transparency channel
                     AddChannel(heatm, alpha);
                 }
             }
@@ -424,15 +464,20 @@
         /// value*mul + add transform, clamped to 0..255. Example: with mul 2 and add -20,
         /// thresholds 10, 60 and 200 become 0, 100 and 380, and 380 clamps to 255. The map is
         /// Gaussian smoothed and visualized over origin with the heat palette. The result is then
-        /// blended as 0.4 origin plus 0.6 heatmap.
+        /// blended as 0.4 origin plus 0.6 heatmap, or, when opacity (0 to 1) is given, as
+        /// (1 - opacity) origin plus opacity heatmap.
         /// </summary>
         public static BravaRex.Image MakeHeatmapForImage_Version3(BravaRex.Image heatm,
         BravaRex.Image origin,
         BravaRex.Region roi,
         int minimum,
         int medium,
-        int maximum)
-        {
+        int maximum,
+        float? opacity = null)
+        {
+            float heatmapWeight = ResolveHeatmapWeight(opacity);
+            float originWeight = opacity.HasValue ? 1f - heatmapWeight : DefaultOriginWeight;
+
             BravaRex.Image resultHeatmap = new BravaRex.Image();
 
             using (var s = new BravaRex.Image())
@@ -456,13 +501,13 @@
                     // When the depths match, origin is blended directly; otherwise a three-channel
                     // version of origin is blended into resultHeatmap.
                     if (origin.Depth == resultHeatmap.Depth)
-                        BravaRexKit.AVL.BlendImages(origin, resultHeatmap, 0.4f, 0.6f, resultHeatmap);
+                        BravaRexKit.AVL.BlendImages(origin, resultHeatmap, originWeight, heatmapWeight, resultHeatmap);
                     else
                     {
                         using (BravaRex.Image inputImageRgb = new BravaRex.Image())
                         {
                             BravaRexKit.AVL.ConvertToMultichannel(origin, null, 3, inputImageRgb);
-                            BravaRexKit.AVL.BlendImages(inputImageRgb, resultHeatmap, 0.4f, 0.6f, resultHeatmap);
+                            BravaRexKit.AVL.BlendImages(inputImageRgb, resultHeatmap, originWeight, heatmapWeight, resultHeatmap);
                         }
                     }
                 }
@@ -619,13 +664,15 @@
 
         /// <summary>
         /// Draws the heatmap over the source with black made transparent and every pixel's alpha
-        /// multiplied by 0.6 through Matrix33. It then draws each contour path on top and saves the
-        /// result as JPEG; contours may be null.
-        /// </summary>
-        public static void RenderHeatmapToFile_Simple(string path, BravaRex.Image source, BravaRex.Image heatmap, List<BravaRex.SafeList<BravaRex.Path>> contours)
+        /// multiplied by opacity (0 to 1, 0.6 when not given) through Matrix33. It then draws each
+        /// contour path on top and saves the result as JPEG; contours may be null and are not
+        /// affected by opacity.
+        /// </summary>
+        public static void RenderHeatmapToFile_Simple(string path, BravaRex.Image source, BravaRex.Image heatmap, List<BravaRex.SafeList<BravaRex.Path>> contours,
+                                                      float? opacity = null)
         {
             var transparectyColorMatix = new ColorMatrix();
-            transparectyColorMatix.Matrix33 = 0.6f;
+            transparectyColorMatix.Matrix33 = ResolveHeatmapWeight(opacity);
             using (ImageAttributes attrib = new ImageAttributes())
             {
                 attrib.SetColorMatrix(transparectyColorMatix,
